When a visit record or a collection of them is misused, the failure says almost nothing. A bad index, or removing a record that is not there, gives only a generic framework text. A missing collection, or listing a record with no vehicle, ends in a bare null reference. Adding a filled collection to itself fails halfway, and a foreign object gets in and breaks later reads.

Make each of these fail at once, before anything changes, with an error that names the index, record or argument at fault. Correct use must behave as it does today.

The visit records and their collection lean almost entirely on the framework for their errors. The indexer passes straight to List[index], Remove passes straight to List.Remove(formular), and the two methods that take another collection go directly to its List. Every one of these can fail, and in every case the resulting text speaks about collections or null references in general. Someone reading a trace from zone monitoring wants to know which vehicle's visit was involved, and that is exactly what is absent.

The indexer is the simplest case. With two records held, asking for index 3 today throws ArgumentOutOfRangeException with the framework's standard wording about the index being out of range. It mentions neither 3 nor 2. I keep the exception type, because it is the right one and somebody may catch it, but I check the index first and put both numbers in the text: "There is no visit record 3: the collection holds 2." The getter and the setter share the check, so the two cannot drift apart.

Remove is the case where the record matters most. If the record is absent, the framework throws ArgumentException saying the item was not found, without saying which item. The zone monitor moves a visit from the current zones to the visited ones when a vehicle leaves, so a failure here would mean that its bookkeeping has gone wrong, and the vehicle and the times are the first facts needed. I look for the record first and throw the same exception type with a description of it.

That description needs one home. ListViewItem already shows the vehicle number and the times, but it builds a control row, which is no use in an exception. A small internal Describe on the record gives the vehicle, the entry and the exit in words. Both times use DateTime.MinValue to mean "not set", so Describe says "entry time not set" or "not left yet" where printing the year 1 would mislead. I prefer this to overriding ToString, since that would alter what every existing string conversion of a record yields, and this text is only meant for errors.

Describe also has to survive the very record that causes trouble. The constructor that takes only a vehicle accepts null without complaint, so a record with no vehicle is possible. ListViewItem then reads Vehicle.GosNumber and dies with NullReferenceException. For a record with no vehicle that entered at 08:00 on 1 March 2024 and has not left, the new text is "The visit record cannot be listed: no vehicle, entered", then that date and time in the current culture, then "not left yet." InvalidOperationException fits, because the fault is the state of the record and not an argument.

I considered rejecting a null vehicle in the constructors instead. That would catch the mistake earlier, but Vehicle can be assigned after construction, so code that creates the record first and fills it later is legitimate and would break. Checking where the vehicle is really needed costs nothing to such code.

AddRange has a worse problem than its wording. It walks newZones.List while appending to its own List, so when both are the same collection the first append invalidates the enumerator. A collection holding one record A, added to itself, ends with A twice and then throws InvalidOperationException about the collection being modified. The caller gets an error and a changed collection together. I refuse this before the loop starts, with an ArgumentException that says what was attempted, and the collection still holds just A.

I could copy the records first and let the self-append succeed. Duplicates are allowed here, as the comment in the method says, so the result would be well defined. But doubling every visit is hardly something anyone wants, and today it fails anyway, so a clean refusal is the smaller step. Adding an empty collection to itself does nothing today and harms nobody, which is why the refusal also asks for Count to be above zero.

A null collection given to AddRange or to OnCollectionReadyConvert currently surfaces as NullReferenceException from inside the method. Both now throw ArgumentNullException with the parameter name, so the blame lands on the call. This is a change of exception type, though I doubt that anything depends on catching the old one.

The last gap is what can get in. The public Add takes only a VehicleFormular, but the base collection also exposes the untyped IList interface, and its default OnValidate refuses nothing except null. A string added that way is accepted and then breaks the next loop or indexed read with InvalidCastException, far from the culprit. Overriding OnValidate stops it on entry: the string "abc" gives an ArgumentException that names System.String. The null case stays an ArgumentNullException for "value", now with a sentence of its own. The same hook runs on removal, so its wording says what the value is not, without mentioning adding. Remove lets null through to it, so a null argument still gets that exception and Describe is never called on null.

Correct callers should notice nothing. Valid indexes return the same records, a record that is present is removed by the same List.Remove call, and the order of appended records is untouched. The only extra cost is one more search in Remove, which should not matter for the handful of zones that a vehicle is probably in at one time.

Tests should pin the exception types together with the telling parts of the texts: indexes -1 and Count for both reading and writing, removal of an absent record with its vehicle number in the message, and removal of null. They should check that a self-append leaves Count as it was, that an empty self-append still passes quietly, and that an object of another type is refused through IList. For ListViewItem, one record without a vehicle and one ordinary record that is still in its zone are enough. Dates are best compared through the current culture, because the description formats them that way.

@@ -79,6 +79,11 @@
         /// </summary>
         public ListViewItem ListViewItem()
         {
+            if (Vehicle == null)
+            {
+                throw new InvalidOperationException("The visit record cannot be listed: " + Describe() + ".");
+            }
+
             bool left = OutputDateTime != DateTime.MinValue;
             ListViewItem item = new ListViewItem(new[]
                 {
@@ -89,6 +94,17 @@
         }
 
         /// <summary>
+        /// The record in words, for error messages: the vehicle, the entry time and the exit time.
+        /// </summary>
+        internal string Describe()
+        {
+            string vehicle = Vehicle == null ? "no vehicle" : "vehicle " + Vehicle.GosNumber;
+            string entered = InputDateTime == DateTime.MinValue ? "entry time not set" : "entered " + InputDateTime;
+            string left = OutputDateTime == DateTime.MinValue ? "not left yet" : "left " + OutputDateTime;
+            return string.Format("{0}, {1}, {2}", vehicle, entered, left);
+        }
+
+        /// <summary>
         /// Creates a record without a zone. Zone stays null and the times stay at DateTime.MinValue
         /// until they are set.
         /// </summary>
@@ -136,8 +152,28 @@
 
         public VehicleFormular this[int index]
         {
-            get { return (VehicleFormular)List[index]; }
-            set { List[index] = value; }
+            get
+            {
+                CheckIndex(index);
+                return (VehicleFormular)List[index];
+            }
+            set
+            {
+                CheckIndex(index);
+                List[index] = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the collection has no record at the index.
+        /// </summary>
+        private void CheckIndex(int index)
+        {
+            if (index < 0 || index >= Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    string.Format("There is no visit record {0}: the collection holds {1}.", index, Count));
+            }
         }
 
 
@@ -163,6 +199,17 @@
         /// </summary>
         public void AddRange(VehicleFormularCollection newZones)
         {
+            if (newZones == null)
+            {
+                throw new ArgumentNullException("newZones");
+            }
+
+            // The loop below would fail after its first record and leave that record added.
+            if (newZones == this && Count > 0)
+            {
+                throw new ArgumentException("A collection of visit records cannot be added to itself.", "newZones");
+            }
+
             // Appends without checking for duplicates. The same formular can therefore appear
             // twice.
             foreach (VehicleFormular n in newZones.List)
@@ -206,6 +253,11 @@
         /// </summary>
         public void OnCollectionReadyConvert(VehicleFormularCollection collection)
         {
+            if (collection == null)
+            {
+                throw new ArgumentNullException("collection");
+            }
+
             foreach (VehicleFormular formular in collection.List)
             {
                 formular.IsDirty = false;
@@ -217,7 +269,30 @@
         /// </summary>
         public void Remove(VehicleFormular formular)
         {
+            // Null is left to OnValidate, which List.Remove calls.
+            if (formular != null && !List.Contains(formular))
+            {
+                throw new ArgumentException("The collection does not hold the visit record: " + formular.Describe() + ".", "formular");
+            }
+
             List.Remove(formular);
+        }
+
+        /// <summary>
+        /// Refuses null and objects of other types, which could otherwise get in through IList.
+        /// </summary>
+        protected override void OnValidate(object value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", "Null is not a visit record.");
+            }
+
+            if (!(value is VehicleFormular))
+            {
+                throw new ArgumentException(
+                    string.Format("An object of type {0} is not a visit record.", value.GetType().FullName), "value");
+            }
         }
     }
 
